When the app cannot reach the server at start, the version check and the desktop config read fail once and are only logged. For the rest of the run the app behaves as if the version were up to date and keeps the built-in login, lockout and session limits, even after the connection comes back. An outdated client is then never sent to the Version page until it is restarted. Reads that fail at start should be tried again later in the run, without flooding the server while the machine stays offline. Once they succeed, later page changes should honour the real values.

At start, InitializeAppAsync does two server reads, each in its own try/catch. The first calls HandleAppVersionAsync and turns the result into `_appVersionState` with ViewModelBase.GetAppVersionState. The second calls GetConfigValuesAsync and copies the DesktopConfig values into GlobalVariables: login attempts, lockout minutes, idle and max session, the inactivity threshold, screen-share and the help URL. If either call throws, the catch logs "Error at version check on start" or "Error at desktop config on start" and start-up goes on.

That is right for start-up, since an offline machine should still reach Login or Registration. The problem is that nothing tries again. `_appVersionState` keeps its initial UpToDate value and GlobalVariables keep their defaults for the whole run. CoreService is registered as scoped, so for a desktop app this instance probably lives as long as the window. NavigatePage already re-reads `_appVersionState` on every page change and sends the user to the Version page when it is BelowMinimum and the event does not skip it. So the rule that blocks old clients is already in place. It just never sees the real state once the first read has failed.

I want each read to record whether it succeeded. A failed read should be repeated later from the place where the service is already active during the run, which is NavigatePage. The read code then has to exist once and be used from two places. So I move the two try/catch blocks out of InitializeAppAsync into private methods, ReadAppVersionAsync and ReadDesktopConfigAsync. Each takes a flag saying whether it is a retry. InitializeAppAsync calls them in the same order as today, and the rest of it stays as it is: inactive-user removal, building the shell, choosing the start page.

Success is tracked in two fields. `_isVersionRead` is set after GetAppVersionState has run. `_isConfigRead` is set only when DesktopConfig is non-null and its values have been copied. A null config or a null DesktopConfig is therefore treated as not read. Today such a response silently leaves the defaults in place, and it may well be a failure that the user service swallowed. Asking again costs one call per interval, and the defaults stay in force either way. A null version result still ends in the catch through the null dereference, as it does now, and is also left for a retry.

The retry is triggered at the top of NavigatePage. The interface method is synchronous and the calls come from page events, so I cannot await there. Instead RetryServerReads starts RetryServerReadsAsync and keeps the task in `_serverReadRetry`. The current navigation uses the state as it is. A changed state affects the next navigation. I accept that delay; it avoids making every page change wait for the network. Each read method catches its own exceptions, so the stored task never faults and no unobserved exception appears.

I considered a timer, or retrying inside InitializeApp(bool) when a session starts or ends. A timer would add a dispatcher or threading concern the file does not have now. InitializeApp also runs inside InitializeAppAsync right after the failed reads, where a retry would be pointless. NavigatePage is called on every login, authentication and registration step, so it comes up often enough.

Offline, every page change would otherwise hit the server again, so retries are throttled. RetryServerReads returns at once when both reads have succeeded, when the previous retry task has not completed, or when less than ServerReadRetryInterval (one minute) has passed since `_lastServerReadRetry`. InitializeAppAsync sets that timestamp after its own two reads. Without that, the first navigation right after a failed start would retry immediately. With it, the minute counts from start. When a retry actually starts, the timestamp moves forward again.

Both read methods resume with ConfigureAwait(true), as the existing code does. Navigation probably comes from the UI thread, so continuations that write `_appVersionState`, the flags and GlobalVariables run on the UI context. That is the same context that reads them in NavigatePage, so no lock is needed. The retry reads only what is still missing: a successful version read is not repeated just because the config read failed, and the other way round.

I leave the inactive-user removal out of the retry on purpose. It depends on DesktopUserInActivityThreshold, which a late config read may only now provide. But removing local users and their auth history in the middle of a run, possibly while the Login page lists those users or someone is signed in, is a bigger change than this task. A threshold learned on retry takes effect at the next start, where the existing `> 0` check uses it. The start-up path also keeps letting an exception from that removal propagate, as it does today.

Logging stays as it is at start: the same two messages at error level. A failed retry is expected while offline and may repeat every minute, so it logs at warning level with "on retry" in place of "on start". That keeps the repeated entries apart from a real start-up failure.

Example one: the machine is offline at start and HandleAppVersionAsync throws. The state stays UpToDate and `_isVersionRead` stays false. Two minutes later the user, now online, is sent to Login. NavigatePage starts a retry, and the server reports a version below the minimum, so `_appVersionState` becomes BelowMinimum. Today, a following Authentication event without IsVersionPageSkip opens AuthenticationViewModel. With the retry it opens VersionViewModel, exactly as a failed start-up check would have done had it succeeded.

Example two: GetConfigValuesAsync fails at start, so UserLoginFailed and UserLockoutMinutes keep their defaults. Today they stay that way until restart. With the retry, the first page change at least a minute after start reads the config. The server's lockout values then apply to later login attempts, and `_isConfigRead` stops further config calls.

The visible changes are the later Version redirect, GlobalVariables changing mid-run, and extra server calls at most once a minute until both reads succeed. Start-up order, the start page rule, ChangePage and the menus stay the same. I also extend the class summary and the doc comments of InitializeAppAsync and NavigatePage so they say that failed reads are tried again.

A test should pin down several cases. A version read that throws at start and succeeds on a later NavigatePage, more than the interval after start, leads to the Version page on the following navigation. No retry starts inside the interval, or while a retry is still running. Once both reads have succeeded, NavigatePage makes no further server calls. A null DesktopConfig keeps the config flag false. The start-up path still logs the original two messages.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Start-up and page changes. Page view models come from the container; a page that is in the menu
 /// is reused, so what navigation put on it stays when it is chosen from the menu again.
+/// The version range and the desktop config that could not be read at start are read again on a
+/// later page change, at most once per ServerReadRetryInterval.
 /// </summary>
 public class CoreService : ICoreService
 {
@@ -25,7 +27,12 @@
     private readonly IAuthHistoryLogService _authHistoryLogService;
     private readonly IValidationService _validationService;
     private readonly ILogger<CoreService> _logger;
+    private static readonly TimeSpan ServerReadRetryInterval = TimeSpan.FromMinutes(1);
     private AppVersionState _appVersionState = AppVersionState.UpToDate;
+    private bool _isVersionRead;
+    private bool _isConfigRead;
+    private Task _serverReadRetry = Task.CompletedTask;
+    private DateTime _lastServerReadRetry = DateTime.MinValue;
 
     public CoreService(IServiceProvider serviceProvider, IUserService userService, IAuthHistoryLogService authHistoryLogService, IValidationService validationService, ILogger<CoreService> logger)
     {
@@ -39,40 +46,14 @@
     /// <summary>
     /// Reads the version range and the desktop config from the server, removes users inactive for
     /// DesktopUserInActivityThreshold days, then shows Version below the minimum version, else
-    /// Login when users exist, else Registration.
+    /// Login when users exist, else Registration. A read that fails here is tried again by a later
+    /// NavigatePage; inactive users are only removed here.
     /// </summary>
     public async Task<AppDto> InitializeAppAsync()
     {
-        try
-        {
-            var version = await _validationService.HandleAppVersionAsync().ConfigureAwait(true);
-            _appVersionState = ViewModelBase.GetAppVersionState(version.Version);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error at version check on start");
-        }
-
-        try
-        {
-            var config = await _userService.GetConfigValuesAsync().ConfigureAwait(true);
-            var desktopConfig = config?.DesktopConfig;
-            if (desktopConfig != null)
-            {
-                GlobalVariables.UserLoginFailed = desktopConfig.MaxLoginAttempts;
-                GlobalVariables.UserLockoutMinutes = desktopConfig.LockoutDurationMinutes;
-                GlobalVariables.LockoutAfterSoftLock = desktopConfig.MaxRemoveAccountLoginAttempts;
-                GlobalVariables.DesktopIdleSession = desktopConfig.DesktopIdleSession;
-                GlobalVariables.DesktopMaxSession = desktopConfig.DesktopMaxSession;
-                GlobalVariables.DesktopUserInActivityThreshold = desktopConfig.DesktopUserInActivityThreshold;
-                GlobalVariables.DesktopAppScreenShareDisabled = desktopConfig.DesktopAppScreenShareDisabled;
-                GlobalVariables.HelpDocumentationUrl = desktopConfig.HelpDocumentationUrl;
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error at desktop config on start");
-        }
+        await ReadAppVersionAsync(false).ConfigureAwait(true);
+        await ReadDesktopConfigAsync(false).ConfigureAwait(true);
+        _lastServerReadRetry = DateTime.UtcNow;
 
         if (GlobalVariables.DesktopUserInActivityThreshold > 0)
         {
@@ -120,9 +101,11 @@
     /// <summary>
     /// Shows the page for e.AppPage (SelectBarcodeScanner has none, and the page stays), or the
     /// Version page when the version is below the minimum and the event does not skip it.
+    /// Also starts a new read of what failed at start; its result counts from the next page change.
     /// </summary>
     public void NavigatePage(AppDto app, PageReloadEventData e)
     {
+        RetryServerReads();
         var pageType = e.AppPage switch
         {
             AppPage.Login => typeof(LoginViewModel),
@@ -193,4 +176,81 @@
         return app.MenuItems.FirstOrDefault(page => page.GetType() == pageType)
             ?? (ViewModelBase)_serviceProvider.GetRequiredService(pageType);
     }
+
+    private void RetryServerReads()
+    {
+        if ((_isVersionRead && _isConfigRead)
+            || !_serverReadRetry.IsCompleted
+            || DateTime.UtcNow - _lastServerReadRetry < ServerReadRetryInterval)
+        {
+            return;
+        }
+        _lastServerReadRetry = DateTime.UtcNow;
+        _serverReadRetry = RetryServerReadsAsync();
+    }
+
+    private async Task RetryServerReadsAsync()
+    {
+        if (!_isVersionRead)
+        {
+            await ReadAppVersionAsync(true).ConfigureAwait(true);
+        }
+        if (!_isConfigRead)
+        {
+            await ReadDesktopConfigAsync(true).ConfigureAwait(true);
+        }
+    }
+
+    private async Task ReadAppVersionAsync(bool isRetry)
+    {
+        try
+        {
+            var version = await _validationService.HandleAppVersionAsync().ConfigureAwait(true);
+            _appVersionState = ViewModelBase.GetAppVersionState(version.Version);
+            _isVersionRead = true;
+        }
+        catch (Exception ex)
+        {
+            if (isRetry)
+            {
+                _logger.LogWarning(ex, "Error at version check on retry");
+            }
+            else
+            {
+                _logger.LogError(ex, "Error at version check on start");
+            }
+        }
+    }
+
+    private async Task ReadDesktopConfigAsync(bool isRetry)
+    {
+        try
+        {
+            var config = await _userService.GetConfigValuesAsync().ConfigureAwait(true);
+            var desktopConfig = config?.DesktopConfig;
+            if (desktopConfig != null)
+            {
+                GlobalVariables.UserLoginFailed = desktopConfig.MaxLoginAttempts;
+                GlobalVariables.UserLockoutMinutes = desktopConfig.LockoutDurationMinutes;
+                GlobalVariables.LockoutAfterSoftLock = desktopConfig.MaxRemoveAccountLoginAttempts;
+                GlobalVariables.DesktopIdleSession = desktopConfig.DesktopIdleSession;
+                GlobalVariables.DesktopMaxSession = desktopConfig.DesktopMaxSession;
+                GlobalVariables.DesktopUserInActivityThreshold = desktopConfig.DesktopUserInActivityThreshold;
+                GlobalVariables.DesktopAppScreenShareDisabled = desktopConfig.DesktopAppScreenShareDisabled;
+                GlobalVariables.HelpDocumentationUrl = desktopConfig.HelpDocumentationUrl;
+                _isConfigRead = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (isRetry)
+            {
+                _logger.LogWarning(ex, "Error at desktop config on retry");
+            }
+            else
+            {
+                _logger.LogError(ex, "Error at desktop config on start");
+            }
+        }
+    }
 }
